The unlock panel decides whether the friend and star routes are open only when it is opened. A third friend who joins, or stars that are added, while it is still on screen do not count until the player closes it and opens it again. And when no requirements exist for the level being tried, the panel appears with the previous level's icons, price and open routes, so a player could unlock on the strength of another level.

Friend and star clicks should go by current progress. With no requirements, every route should be closed and both the price and star count should show "-".

InitPanel does three jobs in one body: it looks up the requirements for TryUnLockLevel, turns them into m_FriendCanUnLock, m_StarCanUnLock, m_NeedCoinValue and the matching texts, and then shows the panel. The friend and star handlers never look anything up for their own condition. The friend handler plays the button sound and tests m_FriendCanUnLock; the star handler does the same with m_StarCanUnLock. Whatever was true when the panel opened is what decides the click.

That matters most for the friend route, because of what the panel does when the route is shut. The header comment says a click then sends the user to a friend request. So the panel itself starts the activity that can make its own answer out of date. The friend list is probably filled in when invited friends respond, which can happen while this panel is still up, though that depends on how the user data is updated.

Take a level where two friends are listed at opening. The test is unlockfriend.Count>=3, so 2 gives false, the button reads "邀请" and two icons are enabled. A third friend then joins. Under the present lines a click still sees false and goes to the invitation fallback. With a fresh reading at the click, the count is 3, the flag becomes true, the button text becomes "解锁", and the handler goes on to UnLockLevel and ClosePanel.

The second weakness is the lookup that finds nothing. Everything InitPanel assigns sits inside if (unlock != null), while ShowPanel comes after that block and runs regardless. The field comment admits the result: the flags keep values from an earlier call. That is harmless on a fresh panel, where they are false and 0, but not on one that has already served another level.

Suppose the panel first opens for a level that costs 30 coins and has three friends listed, and then opens again for a level with no data. m_FriendCanUnLock is still true and m_NeedCoinValue is still 30, so the friend click unlocks. For a user with 50 coins, the coin test reads 50 >= 30 and 30 > 0, which passes too. With the routes closed properly, the friend flag is false and the cost is 0; 50 >= 0 holds but 0 > 0 does not, so neither route unlocks.

Both problems come from the same place: reading the requirements is tied to opening the panel, and it has no answer for missing data. I therefore separate the reading into a private RefreshRoutes, which sets flags and texts together and always leaves them describing the current level. InitPanel becomes a call to it followed by ShowPanel. Having the handlers call InitPanel itself would be shorter, but it would also call ShowPanel on a panel that is already open, and I don't want to depend on that being harmless.

I also consider recalculating only the flag inside each handler. That would put the three-friend rule in two places and leave the button saying "邀请" while the flag says otherwise. Refreshing the whole panel keeps the text and the decision in step. Polling every frame would go further and update the labels without a click, but it would repeat lookups and portrait loading constantly for a panel where only the moment of the click decides anything.

The friend part goes into its own method, RefreshFriendRoute, which takes the list of friends. The reason is the missing-data case: passing an empty list gives exactly the closed state I want. The count is 0, the flag is false, the button reads "邀请", and the loop disables every icon because i<unlockfriend.Count is never true. No sprite is looked up, and there is no second loop to keep in line with the first.

For the coin and star parts of the missing-data case, I set the closed values directly in an else branch. The price and the star count both show "-". Zero would be a poor choice for the price, since it would look free while the coin handler refuses a zero cost. The slider goes to 0 and the star button reads "前往". These texts are a change a player can notice, but only when there is nothing to show for the level; before, they would be leftovers or whatever the panel was built with.

The coin handler deliberately does not refresh. The user's coins are already read live in its condition, so coins gained while the panel is open count today. The only cached piece is the price, and charging the price that stands on the panel is the right behaviour: a fresh read could in principle take an amount the player never saw. m_NeedCoin.text and m_NeedCoinValue are always assigned side by side, so what is shown and what is charged agree. I say so in the comment there, because the difference from the other two handlers would otherwise look like an oversight.

A refresh can also shut a route that was open, for instance if the lookup no longer finds data at the time of the click. The click then takes the existing fallback instead of unlocking, which is consistent with the rest. One assumption remains to be checked: UnLockLevel takes no argument, and it probably acts on the level being tried, the same one RefreshRoutes evaluates. I leave that call as it is.

Callers need nothing new. UnLockCloud calls InitPanel without arguments, and that signature stays, as does showing the panel when the lookup finds nothing. The map tests read "30" from the price and "3/6" and "7/6" from the star text, and those still come from the same assignments when data exists. The no-data branch now touches the serialized texts, slider and icons, so they must be assigned on the panel; the normal path already relies on that.

Some comments have to follow. The field comment describes values being kept, which is no longer true, and the note in the star fallback contrasts its UnLockLevelId with the TryUnLockLevel used in InitPanel, a lookup that now lives in RefreshRoutes. I correct the method name there but leave the fallback's own lookup alone, since which level it sends the player to is a separate question. The header gains a sentence on the fresh reading.

Tests should pin down both sides. One opens the panel with two friends, adds a third without reopening, clicks the friend button and expects the unlock; a twin does the same with stars crossing the requirement. Another opens the panel for a level with data and open routes, then for one without, and expects "-" in both texts, no enabled icons, and no unlock or coin loss from any of the three buttons. A last one checks that a click with two friends still leads to the invitation.

@@ -4,7 +4,8 @@
  * is trying to unlock, caches whether each route is open along with the coin cost, and shows the
  * panel. Each click handler then plays the button sound and either unlocks the level and closes,
  * or sends the user to a fallback (a friend request, the coin shortage panel, or a level to earn
- * stars).
+ * stars). The friend and star handlers read the requirements again before choosing, so friends and
+ * stars gained while the panel is open count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,9 @@
         public Text m_StarButtonText;
 
         /// <summary>
-        /// Set by InitPanel and read by the click handlers. If no unlock data is found, they keep
-        /// values from an earlier call, or false and 0 on a fresh panel.
+        /// Set by RefreshRoutes, together with the texts on the panel, and read by the click
+        /// handlers. If no unlock data is found, the flags are false and the coin cost is 0,
+        /// whatever an earlier call left behind.
         /// </summary>
         private bool m_FriendCanUnLock;
         private bool m_StarCanUnLock;
@@ -33,34 +35,21 @@
 
         public void InitPanel()
         {
+            RefreshRoutes();
+            ShowPanel(UIPanelType.UnLockPanel);
+        }
+
+        /// <summary>
+        /// Reads the requirements and the user's progress for the level being tried, and brings the
+        /// cached routes and everything drawn on the panel in line with them. Does not show the
+        /// panel, so it can also run while the panel is open.
+        /// </summary>
+        private void RefreshRoutes()
+        {
             UnLockLevelData unlock=UnLockLevelDataManager.Instance.GetData(Singleton<UserDataManager>.Instance.UserLevelData.TryUnLockLevel);
             if (unlock != null)
             {
-                List<int> unlockfriend = Singleton<UserDataManager>.Instance.UserLevelData.GetUnLockFriend(unlock.Id);
-
-                // Three or more listed friends open the friend route; otherwise the button invites
-                // more friends.
-                if(unlockfriend.Count>=3)
-                {
-                    m_FriendCanUnLock = true;
-                    m_FriendButtonText.text = "解锁";
-                }
-                else
-                {
-                    m_FriendCanUnLock = false;
-                    m_FriendButtonText.text = "邀请";
-                }
-                for(int i=0;i<m_FriendIcon.Count;++i)
-                {
-                    // Icons fill left to right for as many friends as are listed; extra friends
-                    // beyond the icon count are not shown.
-                    bool haveFriend=(i<unlockfriend.Count)?true:false;
-                    m_FriendIcon[i].enabled = haveFriend;
-                    if(haveFriend)
-                    {
-                        m_FriendIcon[i].sprite = SpriteUtility.GetPortrait(unlockfriend[i]);
-                    }
-                }
+                RefreshFriendRoute(Singleton<UserDataManager>.Instance.UserLevelData.GetUnLockFriend(unlock.Id));
 
                 m_NeedCoin.text = unlock.NeedCoin.ToString();
                 m_NeedCoinValue = unlock.NeedCoin;
@@ -82,13 +71,59 @@
                 }
                 m_SilderText.text =string.Format("{0}/{1}", allstar, unlock.NeedStar);
             }
-            ShowPanel(UIPanelType.UnLockPanel);
+            else
+            {
+                // Nothing to judge the routes by: close all of them and clear what an earlier
+                // level left on the panel. A cost of 0 keeps the coin route shut.
+                RefreshFriendRoute(new List<int>());
+
+                m_NeedCoin.text = "-";
+                m_NeedCoinValue = 0;
+
+                m_StarCanUnLock = false;
+                m_StarSilder.value = 0;
+                m_StarButtonText.text = "前往";
+                m_SilderText.text = "-";
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the friend route for the given friends and draws their portraits. An
+        /// empty list closes the route and hides every icon.
+        /// </summary>
+        private void RefreshFriendRoute(List<int> unlockfriend)
+        {
+            // Three or more listed friends open the friend route; otherwise the button invites
+            // more friends.
+            if(unlockfriend.Count>=3)
+            {
+                m_FriendCanUnLock = true;
+                m_FriendButtonText.text = "解锁";
+            }
+            else
+            {
+                m_FriendCanUnLock = false;
+                m_FriendButtonText.text = "邀请";
+            }
+            for(int i=0;i<m_FriendIcon.Count;++i)
+            {
+                // Icons fill left to right for as many friends as are listed; extra friends
+                // beyond the icon count are not shown.
+                bool haveFriend=(i<unlockfriend.Count)?true:false;
+                m_FriendIcon[i].enabled = haveFriend;
+                if(haveFriend)
+                {
+                    m_FriendIcon[i].sprite = SpriteUtility.GetPortrait(unlockfriend[i]);
+                }
+            }
         }
 
         public void OnFriendUnLockClick()
         {
               Singleton<AudioManager>.Instance.PlayButtonClick();
 
+            // Friends may have joined since the panel was opened.
+            RefreshRoutes();
             if(m_FriendCanUnLock)
             {
                 Singleton<UserDataManager>.Instance.UserLevelData.UnLockLevel();
@@ -104,8 +139,9 @@
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
 
-            // A zero cost, which is also the value when no unlock data was loaded, never unlocks
-            // and opens the shortage panel instead.
+            // The routes are not refreshed here, so the price charged is always the one the panel
+            // shows. A zero cost, which is also the value when no unlock data was found, never
+            // unlocks and opens the shortage panel instead.
             if (Singleton<UserDataManager>.Instance.UserCurrencyData.Coin >= m_NeedCoinValue&&m_NeedCoinValue>0)
             {
                 // The coins are taken before the unlock call, by adding a negative amount.
@@ -123,6 +159,8 @@
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
 
+            // Stars may have been added since the panel was opened.
+            RefreshRoutes();
             if (m_StarCanUnLock)
             {
                 Singleton<UserDataManager>.Instance.UserLevelData.UnLockLevel();
@@ -131,7 +169,7 @@
             else
             {
                 // The fallback looks up unlock data by UnLockLevelId, not the TryUnLockLevel used
-                // in InitPanel. It jumps to the first level in that scene without three stars.
+                // in RefreshRoutes. It jumps to the first level in that scene without three stars.
                 UnLockLevelData unlock = UnLockLevelDataManager.Instance.GetData(
                     Singleton<UserDataManager>.Instance.UserLevelData.UnLockLevelId);
 
